The pin board assumes a sensible `dimension`. A value of zero divides by zero when the grid counts are computed. A value so large that the margins consume the 1280 by 800 layout gives negative counts. A board one column wide divides by zero for the box scale. Such settings should produce an empty board, with the generator still reporting itself initialized so the coin drop does not wait forever.

`ConfigScreen` takes margins of 3, 4 and 5 times `dimension` off the 1280 by 800 layout. It then divides the remaining `w` and `h` by `sqrt2 * dimension` and by `sqrt2 * 0.6f * dimension` to get `nbW` and `nbH`. Nothing checks the inputs.

With `dimension` 0, `w` is 1280 and the divisor is 0, so the division yields positive infinity. Casting infinity to int is unspecified in C#. On common runtimes it lands on a huge negative value, and the `nbH - 1` bound in the pin loop can then wrap around to a huge positive one. That probably hangs `Start`.

With `dimension` 150, `left` and `right` are 750 each, so `w` is -220 and `h` is -250. That gives `nbW` and `nbH` of -1: meaningless counts from a layout with no usable area.

`Build` has a second weak spot. `scale = w / (200 * (nbW - 1))` divides by zero when `nbW` is 1. With `dimension` 100, `w` is 280, so `nbW` is 1 and `scale` becomes infinity. The box loop happens not to run, so the value goes unused, but it is only luck that nothing reads it.

I handle the degenerate configuration where it arises rather than clamping `dimension` to some guessed minimum. A clamp would quietly draw a board the designer never asked for. An empty board is the honest result of "no usable area". So `ConfigScreen` returns early with zero counts when `dimension` is not positive or when `w` or `h` is not positive. It also gives `anchor` and `pinDimension` defined values.

In `Build`, the pin loop already does nothing for `nbH` of 0 or 1. The box row is skipped before `scale` is computed whenever `nbW` is below 2, because fewer than two columns leave no box at all.

`isInitialized` must still become true on that early path. CoinDrop reads `Prices` and spins on `isInitialized`. It receives the same empty list it would get today, just without the wait. For the normal example, `dimension` 40 gives `w` 880 and `h` 520, and both guards pass. `nbW` stays 15 and `nbH` stays 15, so the board is unchanged.

A test should cover three cases:
- `dimension` 0, 150 and -10 each finish `Start` with no pins, no boxes and `isInitialized` true.
- `dimension` 100 finishes with an empty `Prices`.
- `dimension` 40 still yields 14 boxes.

@@ -52,6 +52,18 @@
             w = 1280f - left - right;
             h = 800f - top - bottom;
 
+            // A non-positive dimension, or one so large that the margins swallow the layout,
+            // leaves no usable area: keep the board empty instead of dividing by zero or
+            // producing negative grid counts.
+            if (dimension <= 0f || w <= 0f || h <= 0f)
+            {
+                nbW = 0;
+                nbH = 0;
+                anchor = Vector3.zero;
+                pinDimension = 0;
+                return;
+            }
+
             nbW = (int)(w / (sqrt2 * dimension));
             nbH = (int)(h / (sqrt2 * 0.6f * dimension));
 
@@ -86,6 +98,13 @@
                 }
             }
 
+            // Fewer than two columns leave no box to place and would divide by zero below.
+            if (nbW < 2)
+            {
+                isInitialized = true;
+                return;
+            }
+
             // One box under each column but the last; w 880 and nbW 15 give scale 880 / 2800,
             // about 0.31.
             float scale = w / (200 * (nbW - 1));
